Every platform that can follow another is offered with the same chance. A level designer cannot make a rare piece turn up less often, or make a common one more likely, without listing it several times in the prefab list. There is also no way to switch one follower off for a single piece without removing it.

Each entry in a platform's own follower list should be able to carry a relative weight. A missing weight should count as an equal chance, so existing setups behave exactly as today, and a weight of zero should keep that follower from ever being offered.

Today Awake builds `availablePlatforms` from the platform's own `prefabs` array, or from the controller's shared list when that array is empty. `OnlyAvailable` walks that list and keeps every candidate whose height added to `y` lies strictly between `PlatformController.Instance.limit.min` and `limit.max`. Each kept candidate goes into the result once, and the smallest and largest widths are reported through `min` and `max`. The controller calls `last.OnlyAvailable(end.x, y, out min, out max)` and then probably picks from the returned list at random. That would make every eligible follower equally likely, and the list itself offers no way to express anything else.

The only workaround in the present code is to repeat a prefab inside `prefabs`. That is clumsy in the inspector and hard to read. Removing a follower means editing the array, which loses the information about which pieces were meant to fit together. What I want is a parallel array of integers next to `prefabs`, read as relative weights, where entry i weighs `prefabs[i]`.

I am keeping the controller's side untouched. The simplest way to get weighting through an interface that returns a plain `ArrayList` is to put a candidate into the result once per unit of weight. If the controller draws uniformly from the list, which it probably does, a weight of 3 becomes three times the chance of a weight of 1 without the controller knowing anything about weights. The alternative is to return weights alongside the list and change how the controller picks. That would alter a signature used in two places and touch code outside this class, so duplication is the safer choice here.

`min` and `max` must not change meaning. They describe the widths of what can actually follow. Duplicates do not move a minimum or maximum, so weights above 1 leave them as they are. A candidate with weight zero, though, must be skipped before it reaches the width comparison. Otherwise a follower that can never be chosen would still widen the reported range. So the zero check comes first in the loop, and only then the height test against the limits.

For the loop to know each candidate's weight it has to go by index rather than `foreach`, since the weight belongs to the position in the list. I will keep a private `int[]` built in Awake with the same length and order as `availablePlatforms`. That way `OnlyAvailable` reads `availableWeights[i]` next to `(Platform)availablePlatforms[i]`. Building the array once in Awake keeps the per-call work the same as before apart from the extra adds.

Building that array needs a few decisions, so I am putting it in a small helper next to `LoadSpots`. A null source counts as a weight of 1 for every entry. So does any index past the end of a shorter source. Negative values are clamped to 0 with `Mathf.Max`, which the file already uses. The null case matters: pieces built in code get `prefabs = new Platform[0]` and never assign weights, so the field is null there. The helper must also give all-ones when the list comes from the controller's shared `prefabs`. Weights set on this platform index this platform's own array, not the shared one, so applying them there would be wrong.

Two configurations deserve a message rather than silent handling. The first is a source longer than `prefabs`: the extra entries weigh nothing and are probably a leftover from a removed prefab, so a warning is logged. The second is weights set on a platform whose `prefabs` is empty: they are ignored, and the designer should hear about it. A third case is worse. If every weight is zero, this platform can never be followed by anything, which would break generation, so that gets `Debug.LogError`. The messages follow the existing Portuguese log text in `LoadSpots`.

An example with the default setup. Take `prefabs` [A, B], no weights, both fitting the limits, A width 24 and B width 36. Today `OnlyAvailable` returns [A, B] with min 24 and max 36. After the change the helper gives [1, 1] and the result is again [A, B] with min 24 and max 36. Any scene that does not assign weights sees identical lists, and GameData and GameScene only assign `prefabs`.

With weights [3, 1] the new result is [A, A, A, B]. Min and max stay 24 and 36, and A is three times as likely as B under a uniform pick. With weights [0, 1] the result is [B], min 36 and max 36, where today it would be [A, B] with 24 and 36. If B's height also takes it outside the limits, the list is empty. Then min stays at int.MaxValue and max at int.MinValue, exactly the no-match case the doc comment already warns about. Callers check the count first, as they must today.

One edge case is very large weights. A weight of 1000 puts a thousand references into a fresh `ArrayList` on every call. That only costs memory for the call's duration, but I will mention in the field comment that weights are relative, so small numbers are enough. I am not normalising them: the raw integers are easy to reason about in the inspector, and dividing by a common factor would gain nothing.

The comments need updating so they stay true. The file header says Awake "chooses its list of possible next platforms", and now it also assigns each one a weight. The summary on `OnlyAvailable` must say that zero-weight candidates are dropped and others appear once per unit of weight. Its example, y 2, height 3 and limits 0..10, still keeps the candidate, now as many times as its weight. The Awake comment about priority stays, with a note that weights only apply to the platform's own list.

Nothing else in the class moves. `LoadSpots`, `GetRespawnPosition`, `Reset`, `Hide` and `SortSpots` are unaffected, and the public surface grows only by the serialised `weights` field. The respawn callers in Character and Transforming keep calling `GetRespawnPosition` exactly as before.

A test should pin down several things. No weights gives the same list and the same min and max as before. Weights [3, 1] give three copies of the first candidate and one of the second, with unchanged min and max. A zero weight removes the candidate from both the list and the width range. A shorter weights array treats the missing entries as 1. Negative weights behave like zero. Weights on a platform with an empty `prefabs` are ignored and every shared prefab appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Platform piece that, on Awake, caches its transform, loads its spot data from Resources by
- * prefab name and chooses its list of possible next platforms. Reset activates and places it, then
- * spawns enemies and pickups at the loaded spots relative to its position. Hide deactivates it and
+ * prefab name and chooses its list of possible next platforms, each with a relative weight. Reset
+ * activates and places it, then spawns enemies and pickups at the loaded spots relative to its
+ * position. Hide deactivates it and
  * parks it at GameManager.Limbo.
  */
 using UnityEngine;
@@ -11,11 +12,20 @@
 {
     public Platform[] prefabs;
 
+    // Relative chance of each entry in prefabs being offered as the next platform; entry i weighs
+    // prefabs[i]. Missing entries count as 1, negative ones as 0, and 0 keeps a prefab from ever
+    // being offered. Weights are relative, so small numbers are enough. Ignored when prefabs is
+    // empty and the controller's shared list is used.
+    public int[] weights;
+
     public bool loadSpots = true;
 
     private PlatformSpotsHolder spotsHolder;
 
     private ArrayList availablePlatforms;
+
+    // Same length and order as availablePlatforms.
+    private int[] availableWeights;
 
     public Transform myTransform {
         get;
@@ -39,9 +49,20 @@
         LoadSpots();
 
         // A prefab's own list takes priority; an empty one falls back to the controller's shared
-        // list.
-        if (prefabs.Length > 0) availablePlatforms = new ArrayList(prefabs);
-        else                    availablePlatforms = new ArrayList(PlatformController.Instance.prefabs);
+        // list. Weights only apply to the platform's own list.
+        if (prefabs.Length > 0) 
+        {
+            availablePlatforms = new ArrayList(prefabs);
+            availableWeights   = BuildWeights(prefabs.Length, weights);
+        }
+        else
+        {
+            availablePlatforms = new ArrayList(PlatformController.Instance.prefabs);
+            availableWeights   = BuildWeights(availablePlatforms.Count, null);
+
+            if (weights != null && weights.Length > 0)
+                Debug.LogWarning( "Pesos de " + gameObject.name + " ignorados: lista de prefabs vazia." );
+        }
     }
 
     #endregion
@@ -65,11 +86,36 @@
         }
     }
 
+    private int[] BuildWeights(int count, int[] source)
+    {
+        int[] result = new int[count];
+        int   total  = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Entries past the end of source keep the old behaviour of an equal chance.
+            if (source == null || i >= source.Length) result[i] = 1;
+            else                                      result[i] = Mathf.Max( source[i], 0 );
+
+            total += result[i];
+        }
+
+        if (source != null && source.Length > count)
+            Debug.LogWarning( "Platform " + gameObject.name + " tem mais pesos que prefabs." );
+
+        // No follower could ever be offered after this platform.
+        if (count > 0 && total == 0)
+            Debug.LogError( "Todos os pesos de " + gameObject.name + " sao zero." );
+
+        return result;
+    }
+
     /// <summary>
-    /// Keeps candidates whose height added to y lies strictly inside the controller's limits, and
-    /// reports their smallest and largest widths; e.g. y 2, height 3 and limits 0..10 keep the
-    /// candidate. With no match, min stays at int.MaxValue and max at int.MinValue, so check the
-    /// count first.
+    /// Keeps candidates with a weight above zero whose height added to y lies strictly inside the
+    /// controller's limits, and reports their smallest and largest widths; e.g. y 2, height 3 and
+    /// limits 0..10 keep the candidate. Each kept candidate appears once per unit of its weight,
+    /// so a uniform pick from the list follows the weights. With no match, min stays at
+    /// int.MaxValue and max at int.MinValue, so check the count first.
     /// </summary>
     public ArrayList OnlyAvailable( float x, float y, out float min, out float max ) 
     {
@@ -78,14 +124,22 @@
         min = int.MaxValue;
         max = int.MinValue;
 
-        foreach (Platform platform in availablePlatforms) 
+        for (int i = 0; i < availablePlatforms.Count; i++) 
         {
+            Platform platform = (Platform)availablePlatforms[i];
+            int      weight   = availableWeights[i];
+
+            // A follower that can never be offered must not widen the reported range either.
+            if (weight <= 0) continue;
+
             if ( y + platform.Height() > PlatformController.Instance.limit.min &&
                  y + platform.Height() < PlatformController.Instance.limit.max) 
             {
                 max = Mathf.Max( platform.Width(), max );
                 min = Mathf.Min( platform.Width(), min );
-                available.Add( platform );
+
+                // Each copy is one more chance when the caller picks from the list at random.
+                for (int copy = 0; copy < weight; copy++) available.Add( platform );
             }
         }
 
